The twelve-car lap counter keeps a lap count for every slot, but player1pos and player2pos never move from 1. Both players are therefore told they are leading however many laps the rest of the field has completed. The two positions should follow the race. A slot with more laps is ahead, and on equal laps the one that completed its latest lap first is ahead. Slots that cannot be separated share a place. Positions only need to change when a lap count changes, and both start at 1. Lap counting itself must stay as it is.

The class already holds what a race order needs, namely one lap count per slot for twelve slots. What it lacks is anything that turns those counts into a place. The comment on player1pos and player2pos says they are not changed in this class and stay at 1, and the header says the same. Anything reading them gets two leaders from start to finish.

Lap counts alone are not quite enough. If car8 and player1 have both done one lap, the counts are equal, yet one of them got there first. In a lap race that car is in front, so I need to remember the order in which laps were counted as well as how many there were. With those two facts the rule is short: more laps wins, and on equal laps the earlier crossing wins.

For the crossing order I prefer a running number to a clock reading. Two cars can be on the line in the same physics step, and a time stamp would then be identical for both. A counter that goes up by one for each newly seen lap always separates them, and it needs nothing from the engine.

The next question is how to notice that a lap has been counted. The finish flags look like the obvious signal, but the header states that each is cleared in the same step that clears its sectors. By the end of the stay handler they are all false again, as the last block shows for car12finishline. Keeping them true for longer would change what the flags mean, so I leave them alone.

The other direct route is a call inside each of the twelve counting blocks. That is twelve more copies of the same line in a handler that already repeats itself, and missing one slot would give a quietly wrong order. Instead I keep the lap counts as they stood at the last ranking and compare them with the current ones once, after all slots have been handled. One comparison at the end covers every slot and leaves the counting blocks untouched.

The counts live in separate public fields, car1lap to car12lap, and other code reads them by those names, so they cannot become an array. A small lookup from slot number to field bridges that. Building a temporary array from the fields would be shorter, but the stay handler runs repeatedly while a collider sits on the line, and I do not want it to allocate on each run. The two arrays I do keep are created once with the object.

Those arrays are initialised where they are declared and not in Start. Start is empty today, and nothing in the handler relies on it having run. A component that is created and handed a collider straight away should still rank correctly, and initialising at declaration guarantees that.

Take a race in which car8 completes the first lap, then player1 completes one, then player1 completes another. Under the present lines player1pos and player2pos read 1 and 1 after every step. With the ranking, the first step leaves slot 8 on one lap and everyone else on none, so both players read 2. After the second step, slots 8 and 5 both have one lap, with crossing numbers 1 and 2, so player1 stays at 2 and player2 drops to 3. After the third step player1 has two laps and reads 1, while player2 stays at 3.

The first step shows a choice I make deliberately: both players read 2. Neither has completed a lap, so nothing in the data separates them, and inventing an order from slot numbers would be misleading. A position is one plus the number of slots strictly ahead, so equals share a place. The same rule copes with a smaller field, because an empty slot stays on zero laps and can never be strictly ahead of anyone. A slot compared with itself is not ahead either, so the loop needs no special case.

Until a count changes, the positions are not touched, so both read 1 before the first lap, as they do now. After that they move only when some count differs from the remembered one, which also means that a car parked on the line causes no further ranking. The places are therefore correct as of the latest crossing and do not follow overtaking halfway round the track. Sector flags could give a finer order, but this class only learns about them when something is on the line, so mid-lap places would be stale anyway.

The lap fields are public, so other code may put them back to zero for a new race. If the old crossing numbers survived that, cars on zero laps would be ranked by leftovers from the previous race. A count that returns to zero therefore loses its crossing number as well, and once all of them are back at zero the next stay call gives both players 1 again. If several non-zero counts are set from outside at once, they are numbered in slot order, since there is no crossing to go by. I accept that.

Players are tied to slots by their tags: the player1 tag feeds car5 and the player2 tag feeds car6. The ranking has to use the same pairing, so I give the two slot numbers names and mention them beside the tag checks, where someone changing the pairing would look. The header, the comment on the lap counts, the comment on the positions and the summary of the stay handler all need to describe the new behaviour, because two of them say outright that the positions never change.

For callers, the visible difference is confined to player1pos and player2pos. Their names, types and starting value stay, but a value written to them from elsewhere is now replaced the next time a lap count changes. Probably nothing writes them, though that is worth checking. The existing race tests expect car8lap to reach 1 and then 2, car5 to become true, and car11lap and car12lap to reach 1 each. None of that is affected, because the ranking only reads the counts.

New tests should pin down the sequence above with its exact places, including the shared 2 after the first lap. A second case should let player2 and then player1 complete one lap each and expect player2 at 1 and player1 at 2, which proves that crossing order and not slot number settles a tie. A third should keep a car on the line after its lap has counted and expect no movement. The last should put all counts back to zero, run one more stay call without a completed lap, and expect both players at 1.

@@ -2,8 +2,8 @@
  * Uses the same per-slot lap counting as the six-car version, widened to twelve slots. car1 to
  * car4 and car7 to car12 go by their own tags, player1 feeds slot 5 and player2 feeds slot 6. Each
  * finish flag is cleared in the same step that clears its sectors, so it stays true only inside
- * the call that set it. No OnTriggerEnter exists here, so player1pos and player2pos keep their
- * starting values.
+ * the call that set it. When a lap count has changed, player1pos and player2pos are worked out
+ * again from all twelve slots: more laps is ahead, and on equal laps the earlier crossing is ahead.
  */
 using UnityEngine; 
 
@@ -67,7 +67,8 @@
 		public bool car12sector2;
 
 		/// <summary>
-		/// Start at 0 and gain one for each counted lap of their slot.
+		/// Start at 0 and gain one for each counted lap of their slot. The player positions are
+		/// ranked by these counts.
 		/// </summary>
 		public int car1lap;
 		public int car2lap;
@@ -99,10 +100,34 @@
 		public bool car12;
 		
 		/// <summary>
-		/// Not changed in this class, so they stay at 1.
+		/// Race position of each player, 1 being the lead. Both start at 1 and are worked out again
+		/// whenever a lap count has changed. Slots that cannot be separated share a position.
 		/// </summary>
 		public int player1pos = 1;
 		public int player2pos = 1;
+
+		/// <summary>
+		/// Slots are numbered from 1 to slotCount, and the two players have fixed slots.
+		/// </summary>
+		private const int slotCount = 12;
+		private const int player1slot = 5;
+		private const int player2slot = 6;
+
+		/// <summary>
+		/// Lap count of each slot at the last ranking. Index 0 is not used.
+		/// </summary>
+		private int[] rankedLaps = new int[slotCount + 1];
+
+		/// <summary>
+		/// Crossing number of each slot's latest lap, lower meaning earlier. It is 0 for a slot
+		/// without laps. Index 0 is not used.
+		/// </summary>
+		private int[] lapOrder = new int[slotCount + 1];
+
+		/// <summary>
+		/// The last crossing number given out.
+		/// </summary>
+		private int lapsOrdered;
  
 void Start () 
 	{ 
@@ -121,7 +146,8 @@
 	/// Each slot goes through two steps in turn: count a lap if its tag is present and both sectors
 	/// are set, then reset if the finish flag is true. E.g. car7 staying with both sectors true:
 	/// car7lap goes from 0 to 1, then all three of its flags go back to false, so later stay calls
-	/// add nothing until the sectors are set again.
+	/// add nothing until the sectors are set again. After all slots are done, the player positions
+	/// are worked out again if any lap count has changed.
 	/// </summary>
 	void OnTriggerStay(Collider other) 
 	{ 
@@ -201,7 +227,7 @@
 			car4finishline = false; 
 		}
 	
-		// The player1 tag feeds the car5 slot.
+		// The player1 tag feeds the car5 slot. player1slot must name the same slot.
 		if (other.gameObject.tag == "player1")
 		{
 		if (car5sector1 == true && car5sector2 ==true)
@@ -219,7 +245,7 @@
 			car5finishline = false; 
 		}
 
-		// The player2 tag feeds the car6 slot.
+		// The player2 tag feeds the car6 slot. player2slot must name the same slot.
 		if (other.gameObject.tag == "player2")
 		{
 			if (car6sector1 == true && car6sector2 ==true)
@@ -340,5 +366,98 @@
 			car12finishline = false; 
 		}
 
+		// The finish flags are false again by now, so a new lap is found by comparing the counts.
+		if (UpdateLapOrder())
+		{
+			player1pos = PositionOf(player1slot);
+			player2pos = PositionOf(player2slot);
+		}
+	}
+
+	/// <summary>
+	/// Gives each slot whose lap count has changed the next crossing number. Returns true when at
+	/// least one count differs from the last ranking.
+	/// </summary>
+	private bool UpdateLapOrder()
+	{
+		bool changed = false;
+
+		for (int slot = 1; slot <= slotCount; slot++)
+		{
+			int laps = LapsOf(slot);
+
+			if (laps != rankedLaps[slot])
+			{
+				rankedLaps[slot] = laps;
+				changed = true;
+
+				// A count put back to 0 has no crossing behind it.
+				if (laps == 0)
+				{
+					lapOrder[slot] = 0;
+				}
+				else
+				{
+					lapsOrdered = lapsOrdered + 1;
+					lapOrder[slot] = lapsOrdered;
+				}
+			}
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// One plus the number of slots strictly ahead, so equal slots get the same position.
+	/// </summary>
+	private int PositionOf(int slot)
+	{
+		int position = 1;
+
+		for (int rival = 1; rival <= slotCount; rival++)
+		{
+			if (IsAhead(rival, slot))
+			{
+				position = position + 1;
+			}
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// More laps is ahead. On equal laps, the slot that completed its latest lap first is ahead.
+	/// </summary>
+	private bool IsAhead(int slot, int rival)
+	{
+		if (rankedLaps[slot] != rankedLaps[rival])
+		{
+			return rankedLaps[slot] > rankedLaps[rival];
+		}
+
+		return lapOrder[slot] < lapOrder[rival];
+	}
+
+	/// <summary>
+	/// Current lap count of a slot, read from its own field.
+	/// </summary>
+	private int LapsOf(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return car1lap;
+			case 2: return car2lap;
+			case 3: return car3lap;
+			case 4: return car4lap;
+			case 5: return car5lap;
+			case 6: return car6lap;
+			case 7: return car7lap;
+			case 8: return car8lap;
+			case 9: return car9lap;
+			case 10: return car10lap;
+			case 11: return car11lap;
+			case 12: return car12lap;
+			default: return 0;
+		}
 	}
 }
